Writing or reading a long list of branch heads gives the code that owns the list no sign of how far it has got until the whole call returns. Let that code optionally follow the work, head by head, in both directions, with the total known, so a replication of many branches can show real progress. The serialized format and callers that don't ask for progress must be unaffected.

Both directions work one head at a time. On the way out, the list count goes to the writer and then each BranchHead is passed to SerializedBranchHead. On the way in, a loop up to count adds the result of each DeserializeBranchHead to mData. So the position and the total are both known at every step, but nothing hands them to anyone. A caller that starts Serialize on a large list can only wait for it to return.

I want the owner of the object to attach a handler that receives the number of heads done and the total. An extra parameter on Serialize or Deserialize is the obvious alternative, but Serialize is an override and is called through a fixed one-argument shape: the response message calls BranchesHeads.Serialize(writer) and BranchesHeads.Deserialize(reader). An optional property set beforehand leaves those calls and the constructor alone. I declare a small delegate for it instead of using a generic one, because the two integers then have names and it asks nothing of the framework version. The field holding it is marked NonSerialized, since a handler belongs to the local process and has no place in serialized state.

The notification comes after each head is finished, never before, so the number always means completed work. With three heads, the present loops write or read all three and tell nobody. With a handler attached, it gets 1 of 3, 2 of 3 and 3 of 3 in each direction. With an empty list, the count 0 is written and neither loop body runs, so the handler is never called. I prefer that to a special 0 of 0 call, which would invite a division by zero in a percentage display. Without a handler, the only addition per head is a null check, and the bytes are the same because the writer and the reader are never touched by the notification.

The handler runs synchronously inside the loop, which has two consequences worth stating on the property. A slow handler slows the transfer, so any throttling is the handler's business. An exception from it escapes the loop, and while writing this leaves the stream with a count larger than the number of heads that follow. I don't swallow such exceptions, because hiding a caller's fault here would be worse. One limit remains: the response message creates its own instance with a null list and deserializes it straight away, so progress while reading through that message would need a later change there. Code that holds the object before serializing or deserializing it can use the handler at once.

A test should serialize a few heads with a handler and check the exact sequence of pairs, then do the same for reading into a fresh instance. It should also check that an empty list produces no calls, and that the bytes written with and without a handler are equal.

@@ -36,6 +36,27 @@
             }
         }
 
+        /// <summary>
+        /// Receives how many heads are already written or read, and how many there are in total.
+        /// </summary>
+        public delegate void BranchHeadsProgressHandler(int processed, int total);
+
+        /// <summary>
+        /// Optional. Called after each head is serialized or deserialized, in the same thread. An
+        /// exception thrown by the handler stops the operation, leaving the stream incomplete.
+        /// </summary>
+        public BranchHeadsProgressHandler ProgressHandler
+        {
+            get
+            {
+                return mProgressHandler;
+            }
+            set
+            {
+                mProgressHandler = value;
+            }
+        }
+
         public override void Serialize(PlasticBinaryWriter bw)
         {
             int ticksStart = Environment.TickCount;
@@ -57,9 +78,12 @@
 
             bw.WriteInt32(mData.Count);
 
+            int written = 0;
+
             foreach (BranchHead branchHead in mData)
             {
                 serializator.SerializedBranchHead(branchHead, bw);
+                NotifyProgress(++written, mData.Count);
             }
         }
 
@@ -110,9 +134,21 @@
             for (int i=0;i<count;i++)
             {
                 mData.Add(serializator.DeserializeBranchHead(br));
+                NotifyProgress(i + 1, count);
             }
         }
 
+        void NotifyProgress(int processed, int total)
+        {
+            if (mProgressHandler == null)
+                return;
+
+            mProgressHandler(processed, total);
+        }
+
         IList<BranchHead> mData = null;
+
+        [NonSerialized]
+        BranchHeadsProgressHandler mProgressHandler = null;
     }
 }
